The administration settings take any text as the company's SIREN number, and nothing tells the caller when that text cannot be one. A dropped or mistyped digit goes through silently and may only surface much later, on official paperwork. We would like callers to be able to ask whether the SIREN number currently held is well formed (nine digits with a correct check digit, spaces between groups tolerated), and to ask the same about a text before assigning it. Reading and assigning the number must keep working exactly as today, including for values that fail the check.

The SirenNo setter is a single assignment: whatever text arrives goes to admininfo.SirenNo as it is. That suits a forwarding property, but it leaves a caller with no way to learn that the text is not a plausible SIREN number. Unlike most free text, this identifier carries its own proof. It has nine digits, and the last one is chosen so that a Luhn sum over all nine is a multiple of ten. The information needed to catch a typing slip is already in the value, and nothing uses it.

The tempting answer is to put the check in the setter and throw. I decide against that. Today an assignment of incomplete text, an empty string or a differently formatted number reaches the SAP object, and code that relies on this would start failing. Companies outside France may also leave the field empty or use it in their own way. So the check has to be something a caller asks for, and the setter stays as it is. The summary on SirenNo says so, because a reader who finds a validity check next to the property could easily assume that it is enforced.

Two questions need an answer: is the number held now well formed, and would this candidate be well formed if I assigned it? I serve the first with a read-only property, HasWellFormedSirenNo, and the second with a public static method, IsWellFormedSirenNo, that takes the text. The property hands admininfo.SirenNo to the method, so there is one rule, not two that can drift apart. It reads the SAP object on every call, which means an assignment is reflected at the next read without any state to keep in step.

Take the text 123456789. Under the present lines it is assigned and nothing more is said. Under the new lines it is still assigned, but the check counts the digits in second, fourth, sixth and eighth place double, subtracts nine from any result above nine, and arrives at 47, so the answer is false. With 123456782 the same sum is 40 and the answer is true. Swapping the last two digits, 123456728, gives 43 and is rejected, which is just the sort of slip I want to catch.

SIREN numbers are commonly written in groups of three, so 123 456 782 should not count as an error. The loop skips white space and does not count it as a position, so doubling still falls on the right digits and the grouped form gives 40 as well. The check changes nothing in the text: if a caller assigns the grouped form, the spaces go to the SAP object just as they do now. Any other separator, such as a dot or a hyphen, makes the answer false. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, for which subtracting '0' would give nonsense.

A few inputs deserve a deliberate answer. Null and the empty string give false, as does text made only of spaces, because the digit count ends at zero. A fourteen-digit SIRET pasted into the field fails on length. Nine zeros would satisfy a bare Luhn test with a sum of 0, yet that is a filler and no real number, so the final condition also demands a sum above zero. False for an empty field means "not a well-formed number", not "wrong"; a caller who treats the field as optional should look at SirenNo first.

Both members sit on AdminInfoSap and not on the AdminInfo interface, which is declared elsewhere. Extending the interface would oblige any other implementer to follow, and that is a separate decision. Code that holds only an AdminInfo therefore cannot reach the property directly, although the static method needs no instance at all. The company service already casts an AdminInfo to AdminInfoSap to get at OriginalSapObject, and that cast is untouched. As the class is partial, it still has to be checked that no other part uses the new names, though that is unlikely.

The rule has a limit worth stating. A correct check digit does not prove that a company with that number exists, and Luhn misses a few slips, such as 09 typed as 90. That is why the names speak of being well formed and not of being valid.

Tests can exercise the static method without a SAP connection. They should pin true for 123456782 and its grouped form, and false for 123456789, eight digits, fourteen digits, a letter among the digits, nine zeros, null, empty and blank text. With a substitute SAP object, one more test should assign 123456789 and confirm that the text arrives unaltered while HasWellFormedSirenNo is false.

@@ -2,6 +2,7 @@
  * Exposes price-proceeding and company-identifier settings of the SAP Business One administration
  * object by forwarding each property to the shared admininfo instance, translating enum values
  * between the library's own enums and the SAPbobsCOM ones through Wrapper.Wrapper.ConvertEnum.
+ * It can also tell whether a SIREN number, held or about to be assigned, is well formed.
  */
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
@@ -13,6 +14,9 @@
     /// </summary>
     partial class AdminInfoSap : CylaLia.SAP.BaseCom.BaseCOMBridge, AdminInfo
     {
+        // Number of digits in a SIREN number, check digit included.
+        private const int SirenNoLength = 9;
+
         public PriceProceedMethodEnum PriceProceedMethod
         {
             get
@@ -55,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// SIREN number of the company. Any text is assigned as given, well formed or not.
+        /// </summary>
         public string SirenNo
         {
             get
@@ -64,6 +71,17 @@
             set
             {
                 admininfo.SirenNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the SIREN number currently held is well formed. False when it is empty.
+        /// </summary>
+        public bool HasWellFormedSirenNo
+        {
+            get
+            {
+                return IsWellFormedSirenNo(admininfo.SirenNo);
             }
         }
 
@@ -80,5 +98,40 @@
                 admininfo.AllowInBoundPostingWithZeroPrice = Wrapper.Wrapper.ConvertEnum<BO.BoYesNoEnum>(value);
             }
         }
+
+        /// <summary>
+        /// Tells whether a text is a SIREN number with nine digits and a correct check digit.
+        /// White space is ignored, because the number is often written in groups of three.
+        /// </summary>
+        public static bool IsWellFormedSirenNo(string sirenNo)
+        {
+            if (string.IsNullOrEmpty(sirenNo))
+            {
+                return false;
+            }
+            int count = 0;
+            int sum = 0;
+            foreach (char c in sirenNo)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int digit = c - '0';
+                // Luhn: with nine digits, every second one from the left counts double.
+                if (count % 2 == 1)
+                {
+                    digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+                }
+                sum += digit;
+                count++;
+            }
+            // A sum of zero means nothing but zeros, which is a filler and no real number.
+            return count == SirenNoLength && sum > 0 && sum % 10 == 0;
+        }
     }
 }
